The curve-table tests only ever dump a single curve set with at most one segment, and each repeats the same stream and writer setup. Nothing checks that a table with several sets or segments comes out with the right size and with a header per set. The sweep test promises every combination but checks one array's length and one value. Nearest-percent rounding is pinned for a single emissivity. We want these tests to cover dumps with any number of sets and segments, several emissivities, and a sweep without repeats, because a mislaid record makes the exported table unreadable.

The curve tests deal with a fixed binary layout, and that is where small mistakes are expensive. A reader of such a dump has to find each record by counting bytes, so one field too many, or a header in the wrong place, shifts everything after it. The existing checks describe the layout well in a comment: five header bytes, then two plus two bytes of y and five floats per segment. They try it on the smallest possible table only.

Concretely, the first test builds one set with emissivity 0.95, background 20 and a single segment, and expects 5 + 4 + 5 * 4, which is 29 bytes. The second builds one set with no curves and looks at byte 0 alone. Neither puts two segments in a set or two sets in a table. A writer that emitted the header once for the whole table, or that stopped after the first segment, would satisfy both.

The cause is partly the shape of the tests. Each one makes its own MemoryStream, its own writer with a long qualified name, its own dictionary with the key "k", and its own flush. Adding a case means copying five or six lines of setup for one assertion. What I want is a small facility inside the test class that takes any number of curve sets and hands back the bytes, plus one that builds a set with a chosen number of segments.

So I add NewCurveSet, which takes an emissivity, a background and a segment count, and DumpCurveSets, which accepts the sets as a params array. The dump helper gives every set its own key from the running count, writes the table, flushes and returns the array. I keep the writer's qualified name in that single place instead of importing its namespace, since the existing code spells it out and an import could bring in names that clash.

All segments from NewCurveSet have the same bounds, 1 and 2, as the current test uses. I considered numbering them, but the assertions I have in mind count bytes and read headers; they do not decode y values. Computed bounds would also depend on the declared type of y_min and y_max, which literal values sidestep. Identical segments are enough to prove that each occupies its own record.

DumpCurveSets asserts that DumpCurveTableBinary returns true. The first test already does so, while the second ignores the result. That makes the curveless case slightly stricter than today. I think this is right: a dump that writes its header yet reports failure is something we would want to know about. The method probably returns false only when writing goes wrong, but the first run of the curveless cases has to confirm that.

For segment counts I use a theory with 0, 1 and 3. The expected lengths are 5, 29 and 77 bytes, from a header of 5 and a record of 24. Zero and one repeat what the present tests imply, and three is the new ground. If a writer emitted only the first segment, the count of three would give 29 bytes and fail, whereas the present tests would stay green.

For several sets I dump two, each with two segments: emissivity 0.95 at background 20, and 0.58 at background 50. Each should take 5 + 48 = 53 bytes, so the table is 106 bytes long and the second header starts at offset 53. Reading byte 0 and the 16-bit value after it at both offsets should give 95 with 200 and 58 with 500. The value 500 is useful in itself, since it does not fit in one byte, while 200 does.

That test rests on the header being written per set. It carries the emissivity and background, which belong to a set, so I take that as the format; it is an inference, and it is exactly what the test is there to settle. I do not want to pin the order of the sets, though. The table is a dictionary, and nothing in these tests promises an order, so I sort the pairs by percent before comparing. Both sets have equal size, so the two offsets hold whichever comes first.

The first test keeps its literal arithmetic, 5 + 4 + 5 * 4, instead of switching to the new size constants. If it used them too, a wrong constant could only be noticed by comparing against itself. With the sum left as it is, one test states the layout independently. Its background check stays as well, still expecting 200 at offset 1.

The sweep half of that test also promises more than it checks. The name says every combination, but the assertions are that e has 36 entries and that t[2] is 0.8. An implementation that filled bg with 50 throughout would pass. I add that bg and t are as long as e, and that the 36 triples are all different. With bg stuck at 50 only 2 * 3 = 6 distinct triples remain, so the new check fails where the old ones do not.

The triples are rounded to six places before being compared. The values are probably produced by repeated steps or multiplication, and drift in the last bits could make two equal points look different and so hide a repeat. Six places is the precision the t[2] assertion already uses, and it is far finer than the smallest step of 0.01. The tuples are built with Tuple.Create and counted with Distinct, which needs System.Linq.

The emissivity test becomes a theory. 0.58 stays, because 0.58 * 100 is 57.99999999999999 and truncation would write 57. I add 0.57 and 0.29, which also land just below the whole number, so truncation would write 56 and 28. Then 0.55, whose product lands just above 55, so a writer that rounds up would produce 56; today's single case cannot tell rounding up from rounding to nearest, as both give 58. Finally 1.0 covers the top of the sweep with 100.

I leave negative backgrounds out. The sweep here runs from 50 down to 0, and nothing in these tests says how a value below zero is meant to be stored. Pinning one would mean inventing a format rule in a test, and that should come from whoever reads the file.

No production code changes, and no existing expectation is dropped: 29 bytes, 200 at offset 1 and 58 at byte 0 all remain. The comment at the top that describes how curve tests work also needs to mention that they dump one or more sets and look at each header. With the helpers in place, another layout case costs a line or two of data rather than another copy of the setup.

@@ -3,11 +3,13 @@
  * curve-table interpolation and binary dump, reference-counted temporary files, and string
  * helpers. Calibration tests fill a dictionary under ZipFileLoader.GetKeyFor keys, or under a raw
  * legacy record key, then check which record type comes back and which fields carry over. Curve
- * tests write through an EndianBinaryWriter into a MemoryStream and check byte counts and offsets.
+ * tests dump one or more curve sets through an EndianBinaryWriter into a MemoryStream and check
+ * byte counts, offsets and the header of each set.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRAccess.GuideIS2Export;
@@ -34,6 +36,42 @@
             return bytes;
         }
 
+        // In a dump each curve set is a header followed by its segments, and each segment is two
+        // 16-bit y bounds and five floats.
+        private const int CurveSetHeaderSize = 5;
+        private const int CurveSegmentSize = 2 + 2 + 5 * 4;
+
+        /// <summary>
+        /// Builds a curve set with the given number of identical segments, which may be zero.
+        /// </summary>
+        private static GuideIS2ExportHelper.CurveSegmentSet NewCurveSet(double emissivity, int bgTempCelsius, int segments)
+        {
+            var set = new GuideIS2ExportHelper.CurveSegmentSet { emissivity = emissivity, bgTempCelsius = bgTempCelsius };
+            for (int i = 0; i < segments; i++)
+            {
+                set.curves.Add(new GuideIS2ExportHelper.CurveSegment { y_min = 1, y_max = 2 });
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Dumps the sets as one curve table and returns the bytes written; the test fails if the
+        /// dump does not report success.
+        /// </summary>
+        private static byte[] DumpCurveSets(params GuideIS2ExportHelper.CurveSegmentSet[] sets)
+        {
+            var table = new Dictionary<string, GuideIS2ExportHelper.CurveSegmentSet>();
+            foreach (var set in sets)
+            {
+                table.Add("k" + table.Count, set);
+            }
+            var ms = new MemoryStream();
+            var bw = new Selmetra.Thermography.IRAccess.OAImageImplementation.EndianBinaryWriter(ms);
+            Assert.True(new GuideIS2ExportHelper().DumpCurveTableBinary(bw, table));
+            bw.Flush();
+            return ms.ToArray();
+        }
+
         [Fact]
         public void TranslateCalibrationData_UpgradesLegacyRomulusRecord()
         {
@@ -110,6 +148,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CurveSet_DumpGrowsByOneRecordPerSegment(int segments)
+        {
+            byte[] dump = DumpCurveSets(NewCurveSet(0.95, 20, segments));
+            Assert.Equal(CurveSetHeaderSize + segments * CurveSegmentSize, dump.Length);
+        }
+
+        [Fact]
+        public void CurveSet_DumpWritesOneHeaderPerSet()
+        {
+            byte[] dump = DumpCurveSets(NewCurveSet(0.95, 20, 2), NewCurveSet(0.58, 50, 2));
+            int setSize = CurveSetHeaderSize + 2 * CurveSegmentSize;
+            Assert.Equal(2 * setSize, dump.Length);
+
+            // Both sets have the same size, so the headers sit at these offsets whichever set is
+            // written first; sorting by percent keeps the order of the sets out of the check.
+            var headers = new[] { 0, setSize }.Select(at => Tuple.Create((int)dump[at], (int)BitConverter.ToInt16(dump, at + 1)));
+            Assert.Equal(new[] { Tuple.Create(58, 500), Tuple.Create(95, 200) }, headers.OrderBy(h => h.Item1));
+        }
+
         [Fact]
         public void CurveSet_SpansEveryCombinationAndDumpsFixedRecords()
         {
@@ -120,35 +181,37 @@
             // array has 2 * 6 * 3 = 36 entries.
             helper.InterpolateLoopParameters(new[] { 1.0, 0.99 }, 0.01, new[] { 50.0, 0.0 }, 10, new[] { 1.0, 0.8 }, 0.1, out e, out bg, out t);
             Assert.Equal(2 * 6 * 3, e.Length);
+            Assert.Equal(e.Length, bg.Length);
+            Assert.Equal(e.Length, t.Length);
+            // No combination may appear twice; rounding keeps floating-point drift from hiding a
+            // repeat.
+            var points = Enumerable.Range(0, e.Length).Select(i => Tuple.Create(Math.Round(e[i], 6), Math.Round(bg[i], 6), Math.Round(t[i], 6)));
+            Assert.Equal(2 * 6 * 3, points.Distinct().Count());
             // t[2] is 0.8, so transmission varies fastest: the first three entries are 1.0, 0.9
             // and 0.8.
             Assert.Equal(0.8, t[2], 6);
 
-            var set = new GuideIS2ExportHelper.CurveSegmentSet { emissivity = 0.95, bgTempCelsius = 20 };
-            set.curves.Add(new GuideIS2ExportHelper.CurveSegment { y_min = 1, y_max = 2 });
-            var ms = new MemoryStream();
-            var bw = new Selmetra.Thermography.IRAccess.OAImageImplementation.EndianBinaryWriter(ms);
-            Assert.True(helper.DumpCurveTableBinary(bw, new Dictionary<string, GuideIS2ExportHelper.CurveSegmentSet> { { "k", set } }));
-            bw.Flush();
+            byte[] dump = DumpCurveSets(NewCurveSet(0.95, 20, 1));
             // 5 header bytes, then per segment 2+2 bytes of y and 5 floats.
-            Assert.Equal(5 + 4 + 5 * 4, ms.Length);
+            Assert.Equal(5 + 4 + 5 * 4, dump.Length);
             // Bytes 1 and 2 read as a 16-bit value give 200 for a background of 20 C, that is,
             // tenths of a degree.
-            Assert.Equal(200, BitConverter.ToInt16(ms.ToArray(), 1));
-        }
-
-        [Fact]
-        public void CurveSet_DumpWritesSweepEmissivityAsNearestPercent()
+            Assert.Equal(200, BitConverter.ToInt16(dump, 1));
+        }
+
+        [Theory]
+        [InlineData(0.58, 58)]
+        [InlineData(0.57, 57)]
+        [InlineData(0.29, 29)]
+        [InlineData(0.55, 55)]
+        [InlineData(1.0, 100)]
+        public void CurveSet_DumpWritesSweepEmissivityAsNearestPercent(double emissivity, int percent)
         {
             // In double arithmetic 0.58 * 100 is 57.99999999999999, so truncating would write 57;
-            // the expected 58 requires rounding. The set has no curves, so only the header is
-            // written.
-            var set = new GuideIS2ExportHelper.CurveSegmentSet { emissivity = 0.58, bgTempCelsius = 20 };
-            var ms = new MemoryStream();
-            var bw = new Selmetra.Thermography.IRAccess.OAImageImplementation.EndianBinaryWriter(ms);
-            new GuideIS2ExportHelper().DumpCurveTableBinary(bw, new Dictionary<string, GuideIS2ExportHelper.CurveSegmentSet> { { "k", set } });
-            bw.Flush();
-            Assert.Equal(58, ms.ToArray()[0]);
+            // 0.57 and 0.29 fall short in the same way. 0.55 * 100 lands just above 55, so always
+            // rounding up would write 56. The set has no curves, so only the header is written.
+            byte[] dump = DumpCurveSets(NewCurveSet(emissivity, 20, 0));
+            Assert.Equal(percent, dump[0]);
         }
 
         [Fact]
